Saving a division card still lets contradictory stays through. A new card is not recognised as a duplicate when the open card for the same movement, division and admission type was admitted on the same day, although one from the day before is caught. For reanimations, only an admission date earlier than the division's is refused. A reanimation may end before it starts, end after the patient has left the division, or overlap another reanimation of the same card. Such saves should be refused with a clear warning. Existing warnings keep their texts, and back-to-back reanimations stay allowed.

The save of a MOVEMENTS_DIVISION_CARD already tries to stop impossible stays in two places. A new card is compared with the open cards of the same movement, and each reanimation card is compared with its parent's DateIn. Both checks have gaps, and both gaps let a patient be recorded in one place twice, or in reanimation at a time that makes no sense.

The duplicate check looks for a card with the same MovementTypeIn, Movement and Division and with a null MovementTypeOut. It then adds an Or group on DateIn: the stored date must be at or before midnight of the new card's day, or at or after midnight of the following day. Together these conditions cover every moment except those strictly inside the new card's own day, which is where an accidental second admission is most likely to fall.

Take a new card with DateIn 05.03.2024 14:00. If an open card exists with DateIn 04.03.2024 15:00, the first half of the group holds, one row comes back and the warning is thrown. If the open card has DateIn 05.03.2024 09:00, it is neither at or before 05.03 00:00 nor at or after 06.03 00:00. No row comes back and the second card is accepted. Without the date group, both cases return a row and both are refused.

I considered narrowing the group to a same-day range, which may have been its original intent. That would stop refusing the card from the day before, which is refused today, and an open card from yesterday is just as much a duplicate. What makes a stay a duplicate is that it has no exit, and the null MovementTypeOut criterion already says so. Dropping the date group is therefore the simplest rule that refuses everything refused now and also closes the gap.

The one assumption behind this is that a new card has not yet been written when the query runs, because otherwise the query could find the card itself. The IsNew test suggests that it has not. The present conditions would also already match such a row if its DateIn fell exactly at midnight. I still want to confirm this against the save pipeline.

For reanimation cards, the loop calls SaveMDC and then compares only DateIn with the parent's DateIn. DateOut is not compared with anything there, and no reanimation is compared with another. SaveMDC receives one card at a time, so it is unlikely to notice an overlap. It may already compare a card's own two dates, and that has to be checked. I state that rule here anyway, because the overlap comparison relies on periods that run forwards.

Take a card from 05.03.2024 08:00 to 10.03.2024 12:00 with reanimation A from 06.03 10:00 to 08.03 10:00 and reanimation B from 07.03 09:00 to 12.03 09:00. Under the present comparison both pass, since both start after 05.03 08:00. Under the new rules B is refused, because its DateOut of 12.03 09:00 is later than the card's 10.03 12:00.

If B ends on 09.03 09:00 instead, it fits inside the card but still collides with A. B starts at 07.03 09:00, before A's end at 08.03 10:00, and A starts at 06.03 10:00, before B's end. Both strict comparisons hold, so the save is refused. The warning prints both periods, because with several reanimations on one card the user needs to know which two to correct.

The strict comparisons matter at the boundary. If A ends at 10:00 and B starts at 10:00, the test 10:00 < 10:00 is false and the pair is accepted, which is the normal case of moving from one reanimation to the next. In the same way, a reanimation that ends exactly at the card's DateOut is allowed, because only a later end is refused.

An open reanimation has a null DateOut. For the overlap rule I treat it as lasting until DateTime.MaxValue, so a second reanimation that starts after an open one is refused, and so are two open ones. I do not refuse an open reanimation on a card that already has a DateOut. That may be a legitimate intermediate state in the discharge workflow, and refusing it would be a separate decision.

The order of warnings deserves care, since users see only the first one. The per-card checks stay in the loop right after SaveMDC, and the existing DateIn comparison comes first with its text unchanged. The overlap check needs all the cards, so it runs once. I place it after the check on deleted reanimations so that this existing warning keeps priority. It also has to come before the incoming-patient time stamp, because a refused save should not announce a patient to the target division.

I put each rule in its own private method instead of lengthening the notify body, which is already long. The duplicate query moves out as well, so the admission and period rules sit together and the main flow reads as a sequence of steps. The server's handler calls MOVEMENTS_DIVISION_CARD_Notify with process, obj and processOutput, and that signature does not change. The overlap method keeps the cards it has already seen in a List, so each pair is compared once, and that needs System.Collections.Generic.

One consequence has to be accepted. A stored card that already contains overlapping reanimations will be refused the next time someone modifies and saves it, until its dates are corrected. The existing DateIn rule treats old data the same way, since it runs over every reanimation in the collection and not only the edited ones. I prefer that to a rule that depends on which field was touched. I also expect the collection to leave out deleted items, which are exposed separately through DeletedItems, so removing one of two overlapping reanimations should resolve the conflict.

Tests should pin down the same-day duplicate, the previous-day duplicate, and an admission that passes because the earlier card has a MovementTypeOut. For reanimations they should cover an end before the start, an end after the card's exit and an end exactly at it, two overlapping periods in either collection order, two touching periods, and an open reanimation followed by another. One more case should check that a reanimation starting before the division admission still produces the old message.

@@ -4,10 +4,12 @@
  * admission. Under a lock keyed by the LPU, it tidies the transfer check lists and syncs the
  * emergency event's close date with the card's exit. It reads the latest posting date of
  * MOVEMENTS_LPU for that LPU, passes it to SaveMDC for the card and each reanimation card, and
- * blocks deleting reanimations dated on or before it. It may also set an incoming-patient time
- * stamp before returning the card in processOutput.
+ * blocks deleting reanimations dated on or before it. Reanimation periods that run backwards,
+ * leave the card's stay or overlap each other are rejected. It may also set an incoming-patient
+ * time stamp before returning the card in processOutput.
  */
 using System;
+using System.Collections.Generic;
 using VCLib.Common;
 using PriteTra.Common;
 using VCLib.Exceptions;
@@ -86,24 +88,8 @@
 
                 if (mdc.IsNew)
                 {
-                    // Only a new card is checked for duplicates: another card of the same movement
-                    // and division with the same MovementTypeIn and no MovementTypeOut, plus the
-                    // OR date condition, raises the warning.
-                    Query query = new Query("AKUZ.MOVEMENTS_DIVISION_CARD");
-                    Criteria criteria = new Criteria();
-                    criteria.Add(new Criterion(MOVEMENTS_DIVISION_CARD.sichMovementTypeIn, new ConstOperand(mdc.MovementTypeIn.Value)));
-                    criteria.Add(new Criterion(MOVEMENTS_DIVISION_CARD.sichMovementTypeOut, new ConstOperand((ConstOperand)null)));
-                    criteria.Add(new Criterion(MOVEMENTS_DIVISION_CARD.sipMovement, new BaseObjectOperand(mdc.Movement)));
-                    criteria.Add(new Criterion(MOVEMENTS_DIVISION_CARD.sipDivision, new BaseObjectOperand(mdc.Division)));
-                    Criteria c2 = new Criteria(ConditionType.Or);
-                    c2.Add(new Criterion(MEDICAL_EPISODE.siaDateIn, new ConstOperand(mdc.DateIn.Value.Date), CriterionOperator.LessOrEqual));
-                    c2.Add(new Criterion(MEDICAL_EPISODE.siaDateIn, new ConstOperand(mdc.DateIn.Value.Date.AddDays(1)), CriterionOperator.GreaterOrEqual));
-                    criteria.Add(c2);
-                    query.Condition = criteria;
-                    // Only existence matters, so at most one row is fetched.
-                    query.Top = 1;
-                    if (query.Run().Count > 0)
-                        throw new ClientInformationException("Пациент уже госпитализирован в отделение", "Ошибка выполнения операции", MessageBoxIcon.Warning);      
+                    // Only a new card is checked for duplicates.
+                    CheckDuplicateAdmission(mdc);
                 }
 
                 // The LPU is reached through Division.Branch, so all of these references must be
@@ -176,13 +162,10 @@
 					foreach (var mdrcCard in mdc.MovementsDivisionReanimationCards)
 					{
 						SaveMDC(process, mdrcCard, oplDate);
-                        // A reanimation admitted earlier than its parent card's DateIn aborts the
-                        // save with a warning; SaveMDC has already run for that reanimation card
-                        // by then.
-                        if (mdrcCard.DateIn.Value < mdrcCard.MovementsDivisionCard.DateIn.Value)
-                        {
-                            throw new ClientInformationException("Дата поступления в реанимацию не должна быть меньше даты поступления в отделение.", "Ошибка выполнения операции", MessageBoxIcon.Warning);
-                        }
+                        // A reanimation whose dates contradict each other or the card's stay
+                        // aborts the save with a warning; SaveMDC has already run for that
+                        // reanimation card by then.
+                        CheckReanimationPeriod(mdc, mdrcCard);
 					}
                     // Deletions only matter for stored cards.
                     if (!mdc.IsNew && mdc.MovementsDivisionReanimationCards.DeletedItems.Count > 0)
@@ -207,6 +190,10 @@
                             }
                         }
                     }
+
+					// Runs after the check of deleted reanimations, whose warning keeps priority,
+					// and before the time stamp, so a rejected save announces no patient.
+					CheckReanimationOverlap(mdc);
 
 					// The incoming-patient time stamp is set only for a card with a target
 					// division whose MovementTypeOut was edited in this save.
@@ -262,5 +249,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rejects a new card when the same movement already has a card in the same division with
+        /// the same MovementTypeIn and no MovementTypeOut, whatever the DateIn of that card is.
+        /// </summary>
+        private void CheckDuplicateAdmission(MOVEMENTS_DIVISION_CARD mdc)
+        {
+            Query query = new Query("AKUZ.MOVEMENTS_DIVISION_CARD");
+            Criteria criteria = new Criteria();
+            criteria.Add(new Criterion(MOVEMENTS_DIVISION_CARD.sichMovementTypeIn, new ConstOperand(mdc.MovementTypeIn.Value)));
+            criteria.Add(new Criterion(MOVEMENTS_DIVISION_CARD.sichMovementTypeOut, new ConstOperand((ConstOperand)null)));
+            criteria.Add(new Criterion(MOVEMENTS_DIVISION_CARD.sipMovement, new BaseObjectOperand(mdc.Movement)));
+            criteria.Add(new Criterion(MOVEMENTS_DIVISION_CARD.sipDivision, new BaseObjectOperand(mdc.Division)));
+            query.Condition = criteria;
+            // Only existence matters, so at most one row is fetched.
+            query.Top = 1;
+            if (query.Run().Count > 0)
+                throw new ClientInformationException("Пациент уже госпитализирован в отделение", "Ошибка выполнения операции", MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Rejects a reanimation that starts before the card's stay, ends before it starts or
+        /// ends after the card's DateOut. Equal dates are allowed.
+        /// </summary>
+        private void CheckReanimationPeriod(MOVEMENTS_DIVISION_CARD mdc, MOVEMENTS_DIVISION_REANIMATION_CARD mdrcCard)
+        {
+            if (mdrcCard.DateIn.Value < mdrcCard.MovementsDivisionCard.DateIn.Value)
+                throw new ClientInformationException("Дата поступления в реанимацию не должна быть меньше даты поступления в отделение.", "Ошибка выполнения операции", MessageBoxIcon.Warning);
+
+            // An open reanimation has no end to compare yet.
+            if (mdrcCard.DateOut.IsNull)
+                return;
+
+            if (mdrcCard.DateOut.Value < mdrcCard.DateIn.Value)
+                throw new ClientInformationException("Дата выбытия из реанимации не должна быть меньше даты поступления в реанимацию.", "Ошибка выполнения операции", MessageBoxIcon.Warning);
+
+            if (!mdc.DateOut.IsNull && mdrcCard.DateOut.Value > mdc.DateOut.Value)
+                throw new ClientInformationException("Дата выбытия из реанимации не должна быть больше даты выбытия из отделения.", "Ошибка выполнения операции", MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Rejects a card with two reanimations that share a moment in time. A reanimation may
+        /// start exactly when another one ends.
+        /// </summary>
+        private void CheckReanimationOverlap(MOVEMENTS_DIVISION_CARD mdc)
+        {
+            // Each card is compared only with the cards before it, so every pair is checked once.
+            List<MOVEMENTS_DIVISION_REANIMATION_CARD> checkedCards = new List<MOVEMENTS_DIVISION_REANIMATION_CARD>();
+            foreach (var mdrcCard in mdc.MovementsDivisionReanimationCards)
+            {
+                // An open reanimation is treated as lasting indefinitely.
+                DateTime dateOut = mdrcCard.DateOut.IsNull ? DateTime.MaxValue : mdrcCard.DateOut.Value;
+                foreach (var checkedCard in checkedCards)
+                {
+                    DateTime checkedDateOut = checkedCard.DateOut.IsNull ? DateTime.MaxValue : checkedCard.DateOut.Value;
+                    if (mdrcCard.DateIn.Value < checkedDateOut && checkedCard.DateIn.Value < dateOut)
+                        throw new ClientInformationException(string.Format("Периоды пребывания в реанимации пересекаются: {0} и {1}.", FormatReanimationPeriod(checkedCard), FormatReanimationPeriod(mdrcCard)), "Ошибка выполнения операции", MessageBoxIcon.Warning);
+                }
+                checkedCards.Add(mdrcCard);
+            }
+        }
+
+        /// <summary>
+        /// Text of a reanimation period for the overlap warning.
+        /// </summary>
+        private string FormatReanimationPeriod(MOVEMENTS_DIVISION_REANIMATION_CARD mdrcCard)
+        {
+            string dateOut = mdrcCard.DateOut.IsNull
+                ? "по настоящее время"
+                : mdrcCard.DateOut.Value.ToString("dd.MM.yyyy HH:mm");
+            return mdrcCard.DateIn.Value.ToString("dd.MM.yyyy HH:mm") + " - " + dateOut;
+        }
     }   
 }
